When an interstitial closes, the game learns only that it closed. Whether the video ran to its end, the ad was tapped, or the player was sent to another app or the built-in browser arrives through separate, earlier notifications. Anyone deciding on a reward or a follow-up has to remember those and reset them between ads, and a forgotten reset credits the wrong showing. On dismissal, the interstitial listener should also report what happened during that showing, and only that one. Existing notifications must keep firing as they do now, and banners should behave as before.

The interstitial listener is a set of one-line relays. When Java calls `shown`, `dismissed` or `videoCompleted`, the method raises `onShow`, `onDismiss` or `onVideoCompleted` and remembers nothing. The base class does the same for `clicked`, `adWillOpenExternalApp` and `internalBrowserDismissed`. Each call is faithfully passed on, but no call knows about any other.

That is awkward at the one moment when the game usually decides something, which is dismissal. `onDismiss` is a plain `Action`, so a handler gets no argument. To know whether the video was watched through, it has to keep its own flag, set it from `onVideoCompleted`, read it in `onDismiss` and clear it at the right time. Every consumer with that question writes the same bookkeeping, and the clearing is the part that is easy to miss.

The listener is the natural place for this, because it already receives every relevant call and knows where a showing starts and ends. I let it gather facts from `shown` onwards and hand them over in `dismissed`. The alternative of changing `onDismiss` to carry an argument would break existing subscribers: the ad network code attaches a parameterless logger to `onDismiss`, and that has to keep compiling. So I leave `onDismiss` alone and add a second event, `onFinished`, next to it.

For the value itself I choose a flags enum, `InneractiveInterstitialOutcome`, over a small struct with four booleans. The facts are independent of each other and any combination can occur, which is precisely what flags express. A struct would need a constructor taking four booleans in a row, where swapping two compiles without complaint. The enum also keeps the gathered state in a single field, and its default text form names the members that are set, which is handy when somebody passes it to a logger.

The tap and the two departures from the ad arrive in the base class, which banners share. One option is to gather them there, but then a banner listener would accumulate state that nothing ever reads or clears, since a banner has no dismissal in this sense. I prefer to make `clicked`, `adWillOpenExternalApp` and `internalBrowserDismissed` virtual and override them in the interstitial listener only. The base bodies stay as they are, so a banner listener still does nothing but raise the event.

Making those methods virtual should be harmless for the Java side. Calls from Java are probably resolved by method name and argument types on the runtime type, and an override keeps both. Each override records its flag first and then calls the base method, so `onClick` and its neighbours are still raised once per call, through the same line as before.

Take a showing where Java calls `shown`, `clicked`, `videoCompleted` and `dismissed` in turn. Under the present lines the subscribers see `onShow`, `onClick`, `onVideoCompleted` and `onDismiss`, four signals without a payload. Under the new lines they see the same four in the same order, and then `onFinished` with `VIDEO_COMPLETED | CLICKED`, whose integer value is 3. A reward handler needs only that last event and one check for `VIDEO_COMPLETED`.

Now let the same listener serve a second ad that the player closes early, so that Java calls just `shown` and `dismissed`. A consumer that keeps its own flag today and forgets to clear it would still find it set from the first ad and pay out again. With the new lines `shown` sets the gathered value back to `NONE`, nothing is added afterwards, and `onFinished` carries `NONE`.

I clear the value in two places on purpose. Clearing in `shown` throws away anything that trickles in after the previous dismissal, such as a late click report, so it cannot leak into the next showing. Clearing in `dismissed` covers a repeated dismissal: if Java calls it twice, `onDismiss` fires twice as it does now, and the second `onFinished` says `NONE` instead of repeating a completed video. For a reward that is the safe direction to err in.

Order inside `dismissed` matters too. I copy the gathered value to a local and clear the field before raising anything. If an `onDismiss` handler leads straight into another showing, the new `shown` call cannot alter what the first showing reports. The same copy helps if `invoke` hands the callback to another thread and runs it later, which is probably its purpose: the argument is a plain value fixed at the time of dismissal and not something read from the listener afterwards.

I raise `onFinished` after `onDismiss`, so existing subscribers are served first and see no change in sequence. `invoke` already takes an event with one argument, as the `failed` method does for `onFailure`, so the new event goes through the same path as the others and needs no new plumbing.

There are limits I accept. The report can only contain what Java has said by the time of dismissal. If the network were to announce the end of a video after the ad has closed, that fact would miss its report, although `onVideoCompleted` would still fire. I expect completion to come first, but the order still has to be checked on a device. I also assume that Java makes these calls one after another on a single thread, which is the usual arrangement for ad callbacks, so I add no locking around the field.

Some comments have to follow. The header says that each public method raises the matching event, which is no longer the whole story for the interstitial listener, so it gets a sentence about the report at dismissal. The comment on the `InneractiveInterstitial` constructor speaks about the listener argument, and it is a good spot to say that a listener can serve a later interstitial, because what it gathers starts over with each showing. The enum members each say which fact they stand for, and `USED_INTERNAL_BROWSER` notes that it is known only once that browser is closed.

A test can call the listener methods directly, if the base class can be constructed off a device, and should pin down a few things. A full showing yields the combined flags, and a bare one yields `NONE`. Two showings on one listener do not share flags, and a click between a dismissal and the next `shown` is not counted. A second `dismissed` in a row reports `NONE`. Finally, `onDismiss` comes before `onFinished`, and `onClick` still fires exactly once for each `clicked` on both the banner and the interstitial listener.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Java-side bridge class for the ad network: static calls initialise it and set its log
  * level and video test mode. The listener classes name the Java interfaces they stand in for, and
- * each public method raises the matching C# event when the Java side calls it. The banner and
+ * each public method raises the matching C# event when the Java side calls it. The interstitial
+ * listener also gathers what happens while an ad is shown and reports it on dismissal. The banner and
  * interstitial classes ask the bridge to create the Java ad object and hand it to the
  * StandardBanner and StandardInterstitial bases. Optional targeting values are converted into
  * sentinels before they reach Java.
@@ -72,11 +73,12 @@
     /// </param>
     public void failed(int errorCode) { invoke(onFailure, (InneractiveBridge.ErrorCode) errorCode); }
 
-    public void clicked() { invoke(onClick); }
-
-    public void adWillOpenExternalApp() { invoke(onAdWillOpenExternalApp); }
-
-    public void internalBrowserDismissed() { invoke(onInternalBrowserDismissed); }
+    // Virtual, so that a listener can take note of these calls before the event is raised.
+    public virtual void clicked() { invoke(onClick); }
+
+    public virtual void adWillOpenExternalApp() { invoke(onAdWillOpenExternalApp); }
+
+    public virtual void internalBrowserDismissed() { invoke(onInternalBrowserDismissed); }
   }
 
   public class InneractiveBannerAdListener : InneractiveBaseAdListener {
@@ -95,6 +97,34 @@
     public void collapsed() { invoke(onCollapsed); }
 
     public void resized() { invoke(onResized); }
+  }
+
+  /// <summary>
+  /// What happened between an interstitial being shown and being dismissed. The members are
+  /// independent of each other and can be combined freely.
+  /// </summary>
+  [Flags]
+  public enum InneractiveInterstitialOutcome {
+    /// <summary>
+    /// The ad was closed without any of the things below being reported.
+    /// </summary>
+    NONE = 0,
+    /// <summary>
+    /// The video was played to its end.
+    /// </summary>
+    VIDEO_COMPLETED = 1,
+    /// <summary>
+    /// The ad was clicked at least once.
+    /// </summary>
+    CLICKED = 2,
+    /// <summary>
+    /// The ad sent the player to another application.
+    /// </summary>
+    OPENED_EXTERNAL_APP = 4,
+    /// <summary>
+    /// The ad opened the internal browser. This is known only once that browser is dismissed.
+    /// </summary>
+    USED_INTERNAL_BROWSER = 8
   }
 
   // source [interstitial/IUnityAdListener.java]
@@ -105,12 +135,51 @@
     public event Action onShow;
     public event Action onDismiss;
     public event Action onVideoCompleted;
-
-    public void shown() { invoke(onShow); }
-
-    public void dismissed() { invoke(onDismiss); }
-
-    public void videoCompleted() { invoke(onVideoCompleted); }
+    /// <summary>
+    /// Raised after <see cref="onDismiss"/> with everything that was reported since the ad was
+    /// shown.
+    /// </summary>
+    public event Action<InneractiveInterstitialOutcome> onFinished;
+
+    /// <summary>
+    /// Gathered for the current showing. It is cleared on show, which drops calls that came late
+    /// for the previous ad, and on dismissal, so that a repeated dismissal does not report the
+    /// same things twice.
+    /// </summary>
+    InneractiveInterstitialOutcome outcome = InneractiveInterstitialOutcome.NONE;
+
+    public void shown() {
+      outcome = InneractiveInterstitialOutcome.NONE;
+      invoke(onShow);
+    }
+
+    public void dismissed() {
+      // Taken before any event is raised, because a handler may lead to the next showing.
+      var finished = outcome;
+      outcome = InneractiveInterstitialOutcome.NONE;
+      invoke(onDismiss);
+      invoke(onFinished, finished);
+    }
+
+    public void videoCompleted() {
+      outcome |= InneractiveInterstitialOutcome.VIDEO_COMPLETED;
+      invoke(onVideoCompleted);
+    }
+
+    public override void clicked() {
+      outcome |= InneractiveInterstitialOutcome.CLICKED;
+      base.clicked();
+    }
+
+    public override void adWillOpenExternalApp() {
+      outcome |= InneractiveInterstitialOutcome.OPENED_EXTERNAL_APP;
+      base.adWillOpenExternalApp();
+    }
+
+    public override void internalBrowserDismissed() {
+      outcome |= InneractiveInterstitialOutcome.USED_INTERNAL_BROWSER;
+      base.internalBrowserDismissed();
+    }
   }
 
   // source [banner/UnityBanner.java]
@@ -134,7 +203,8 @@
   public class InneractiveInterstitial : StandardInterstitial {
     /// <summary>
     /// Unlike the banner, the listener goes last here, after the mute button flag, following
-    /// createInterstitial's argument order.
+    /// createInterstitial's argument order. A listener can serve a later interstitial as well: the
+    /// outcome it gathers starts over with each showing.
     /// </summary>
     public InneractiveInterstitial(
         string appId, Option<int> age, Option<InneractiveCfg.Gender> gender,
